When a family has no contacts at a service, the slide ends up with an empty list and nothing that tells the view why. An empty list also looks the same before the first load, during a load and after a failed one, so a view cannot safely show a "no contacts" message. The slide should offer a bindable yes/no answer that is true only when contacts have been supplied, the list is empty, nothing is loading and there is no error. Bound views must be told when that answer may have changed. Existing properties keep their current values.

The slide model gives a view three separate facts: the Contacts list, IsLoading and HasError. Each setter announces only its own property. Nothing combines them, so a view that wants to say "this family has no contacts here" has to work it out in markup, and an empty list alone is not enough evidence. The constructor puts an empty List into Contacts so that a bound list view has something to show, which means a brand new slide and a family that really has no contacts look identical: Count is 0, IsLoading is false and HasError is false.

That first state is the awkward one. If I derive the answer only from Count, IsLoading and HasError, a fresh slide claims there are no contacts before anybody has asked. So the model also has to remember whether a list has ever been supplied from outside. I keep that in a private flag, _contactsAssigned, which the Contacts setter turns on. The constructor then stores its placeholder straight into _contacts, so that it does not count as an answer. Nothing is lost by skipping the setter there: the constructor subscribes its own handler only after that assignment, so no one is listening at that point.

I considered setting the flag when IsLoading goes back to false instead. That marks a failed load as a completed one: if the error is later cleared without a new load, the slide reports an empty family although no list ever arrived. Tying the flag to the assignment of Contacts says what I actually mean. Leaving Contacts null until data arrives would also separate the states, but it would take away the empty starting list that the constructor provides on purpose.

The new property is HasNoContacts, computed on read like TryAgainCommand, which the header comment already describes as derived and announced by the setters behind it. I follow that pattern: the setters for HasError, Contacts and IsLoading each raise a PropertyChanged for HasNoContacts just before their own. The event may fire when the computed value has not moved, which only costs a binding one extra read. Tracking the previous result to suppress that would add more state than it saves.

Take a new slide whose load returns an empty list. Today Count is 0 from construction to the end and the view gets no distinct signal. With the new lines HasNoContacts starts false because _contactsAssigned is false. It stays false while IsLoading is true, even once the empty list is assigned. When IsLoading becomes false it reads true, and the notification from that setter makes the binding pick it up. If the load returns two contacts instead, the final reading is false because Count is 2.

The failing path matters as well. The listing view model turns IsLoading on and clears HasError at the start of a load, and sets HasError when something goes wrong. On a first failure no list has probably been assigned, so HasNoContacts is false twice over. If an earlier load succeeded with an empty list and a refresh then fails, HasError alone keeps the message away, so the view does not show "no contacts" beside an error.

Two smaller cases need a decision. Assigning null to Contacts counts as having no contacts, so the getter checks for null before reading Count. Adding or removing items inside the assigned list raises nothing, so a binding keeps its last reading until one of the three setters fires. I state that in the property's summary rather than start observing the collection, since Contacts is only typed as an IList. The header comment also needs to name the second derived property.

A test should pin down that a new slide reads false, that an empty list assigned during loading reads true only after IsLoading drops, that HasError forces it to false, and that a non-empty list reads false. It should also check that changing each of the three inputs raises PropertyChanged for HasNoContacts, and that the input's own notification still arrives. Anything that counts every event from a slide will notice the additional ones, but code that filters on the property name is unaffected.

@@ -2,8 +2,8 @@
  * Holds the state a family-service slide binds to: identifiers and names for one family at one
  * service, a contact list, loading and error flags, and the commands for refreshing and for
  * choosing a contact. Every setter returns early when the value is unchanged and otherwise raises
- * PropertyChanged. The setters behind the derived TryAgainCommand also announce it. Choosing a
- * contact works through the object's own event: setting SelectedContact runs
+ * PropertyChanged. The setters behind the derived TryAgainCommand and HasNoContacts also announce
+ * those. Choosing a contact works through the object's own event: setting SelectedContact runs
  * ContactSelectedCommand and then clears the selection.
  */
 using System;
@@ -29,14 +29,16 @@
         private Command _refreshCommand;
         private FamilyServiceContactModel _selectedContact;
         private Command<FamilyServiceContactModel> _contactSelectedCommand;
+        private bool _contactsAssigned;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ServiceFamilyContactsViewModel()
         {
             // Starts with an empty list so a bound list view has something to show before data is
-            // assigned.
-            this.Contacts = new List<FamilyServiceContactModel>();
+            // assigned. The field is set directly, because going through the setter would make
+            // this placeholder count as an assigned list and turn HasNoContacts on too early.
+            _contacts = new List<FamilyServiceContactModel>();
 
             // Subscribed in the constructor, so this handler runs before any handler a view
             // attaches later; those later handlers receive the SelectedContact event after the
@@ -181,6 +183,8 @@
 
                 _hasError = value;
 
+                // HasNoContacts is never true while there is an error, so it is announced too.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNoContacts)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasError)));
             }
         }
@@ -207,11 +211,32 @@
                 }
 
                 _contacts = value;
-
+                _contactsAssigned = true;
+
+                // Both the list and the fact that one was assigned feed HasNoContacts.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNoContacts)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Contacts)));
             }
         }
 
+        /// <summary>
+        /// True only when a list has been assigned to Contacts, that list is null or empty, nothing
+        /// is loading and there is no error. A new slide therefore reads false until its contacts
+        /// arrive. Changes made inside the list are not announced.
+        /// </summary>
+        public bool HasNoContacts
+        {
+            get
+            {
+                if (!_contactsAssigned || this.IsLoading || this.HasError)
+                {
+                    return false;
+                }
+
+                return _contacts == null || _contacts.Count == 0;
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -222,6 +247,9 @@
                     return;
                 }
                 _isLoading = value;
+                // HasNoContacts stays false during a load, so the end of the load is usually the
+                // moment it can become true.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNoContacts)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
             }
         }
